Every test in ROIRepositoryTests repeats the same opening: go to the UI thread, name the DataManager log file, allocate start-up memory, call Init. With three identical copies, a change to the start-up order has to be made three times, and a missed one leaves a test running under different conditions. State that opening once, with every test's steps and checks unchanged.

Each of the three tests opens with UiThread.Run and then the same three calls in the same order: SetLogFileName with DCLogFile.log under the temp path, AllocVirtualMemoryForStartUp, and Instance.Init. Only after that does a test reach its own first step, a CreateROISet call. The copies match to the character, so nothing in them tells a reader anything about the individual test. The cost is in maintenance: the order presumably matters, since the memory call is named for start-up and precedes Init, and nothing ties the three copies together if one of them is altered.

I want one private static helper, RunWithDataManager, that takes the test body as a delegate, enters UiThread.Run, makes the three calls and then invokes the body. xUnit builds a new instance of the class for each test, so a constructor would be the usual home for shared setup. Here the setup runs inside the UiThread.Run callback, though, and a constructor would take it out of that callback, onto whatever thread xUnit uses. Calling UiThread.Run separately for the setup and for the body would also be a change, because it would split one callback into two. Wrapping the body keeps setup and test in a single callback, as now. A helper holding only the three calls would leave every test still having to remember both the thread and the setup.

Take the attachment test, and suppose the temp path is C:\Temp\. Today its callback sets C:\Temp\DCLogFile.log, allocates, initialises, and then creates a set with EROISetType.Single. With the helper, the callback sets the same C:\Temp\DCLogFile.log, allocates, initialises, and invokes the body, whose first statement is that same CreateROISet call. The freed-index test goes the same way, except that its body begins by creating a set with EROISetType.Multiple. In both cases the sequence of DataManager and repository calls is identical before and after.

Init must still run once per test, not once per class. I keep that deliberately: making it shared would be a change of behaviour, and the tests may lean on the repeated call. A failing assertion is thrown from the body inside the same UiThread.Run callback, so it reaches that method just as it does now, with one more frame in the stack trace. The bodies return nothing, so a plain System.Action fits, and writing it qualified spares the file an import for a single use.

No new case is needed, since the tests themselves exercise the helper. What has to hold is that all three still carry their Fact attribute and their names, that every assertion stays where it is, and that no test goes on calling UiThread.Run directly with its own copy of the setup. The helper gets a short summary saying what state a body can count on when it starts.

@@ -42,8 +42,11 @@
 			return desc;
 		}
 
-		[Fact]
-		public void SingleROIOfASetComesBackOutOfAnImageAsAnAttachment()
+		/// <summary>
+		/// Runs a test body on the UI thread, once the DataManager has its log file and start-up
+		/// memory and has been initialised.
+		/// </summary>
+		private static void RunWithDataManager(System.Action test)
 		{
 			UiThread.Run(() =>
 			{
@@ -51,6 +54,15 @@
 				DataManager.AllocVirtualMemoryForStartUp();
 				DataManager.Instance.Init();
 
+				test();
+			});
+		}
+
+		[Fact]
+		public void SingleROIOfASetComesBackOutOfAnImageAsAnAttachment()
+		{
+			RunWithDataManager(() =>
+			{
 				// CreateROISet registers the set, so GetROISet with its ID returns the very same
 				// object.
 				ROISet set = ROIRepository.Instance.CreateROISet(EROIType.Polygon, EROIAction.All, EROITransformationType.None, EROISetType.Single);
@@ -90,12 +102,8 @@
 		[Fact]
 		public void DataContainerROIsTakeAFreedIndexOnlyOnce()
 		{
-			UiThread.Run(() =>
+			RunWithDataManager(() =>
 			{
-				DataManager.SetLogFileName(Path.Combine(Path.GetTempPath(), "DCLogFile.log"));
-				DataManager.AllocVirtualMemoryForStartUp();
-				DataManager.Instance.Init();
-
 				ROISet set = ROIRepository.Instance.CreateROISet(EROIType.Polygon, EROIAction.All, EROITransformationType.None, EROISetType.Multiple);
 				set.Add(new SingleROI(EROIType.Polygon, EROIAction.All, EROITransformationType.None));
 				set.Add(new SingleROI(EROIType.Polygon, EROIAction.All, EROITransformationType.None));
@@ -117,12 +125,8 @@
 		[Fact]
 		public void ROISetIsPushedIntoAnEmptyDataContainerSetAndRebuiltFromAFilledOne()
 		{
-			UiThread.Run(() =>
+			RunWithDataManager(() =>
 			{
-				DataManager.SetLogFileName(Path.Combine(Path.GetTempPath(), "DCLogFile.log"));
-				DataManager.AllocVirtualMemoryForStartUp();
-				DataManager.Instance.Init();
-
 				ROISet set = ROIRepository.Instance.CreateROISet(EROIType.Polygon, EROIAction.All, EROITransformationType.None, EROISetType.Multiple);
 				SingleROI roi = new SingleROI(EROIType.Polygon, EROIAction.All, EROITransformationType.None);
 				roi.Vertices = new PointF[] { new PointF(0, 0), new PointF(6, 0), new PointF(6, 2) };
